Arithmetic macros built from the tracer's binomial operations can compute the wrong value. Each macro procedure is the left operand, the operator and the right operand joined with spaces, and an operand is only parenthesized when it starts with a sign. An operand that is itself an expression, such as "I1+I2" multiplied by "V2", is pasted in bare, so operator precedence silently changes the result. Compound operands should keep their meaning inside the macro. Simple names, plain numbers including exponent forms, function calls and already-parenthesized operands should come out exactly as they do today.

The arithmetic overload turns every enabled ArithmeticBinomialOperation into a MacroDefinition whose Procedure is TrimOperand(Lhs), a space, the character from Symbolize, a space, and TrimOperand(Rhs). TrimOperand trims the text and puts parentheses around it only when signCharacters, the '+' and '-', sit at index 0. Everything else goes through untouched.

That rule protects a unary sign, so " -I1 " minus "V2" becomes "(-I1) - V2". It does nothing for an operand that carries an operator further in. With Lhs "I1+I2", Multiply and Rhs "V2" the procedure today is "I1+I2 * V2". Under ordinary precedence that is I1 + (I2 * V2), not the product the user set up in the tracer. With Lhs "V1", Subtract and Rhs "I1 - I2" the result is "V1 - I1 - I2", which subtracts I2 instead of adding it back. Nothing fails; the macro just yields a different number. The user meant each operand as one value, and the tracer shows it that way. Once it becomes one flat string, that grouping is lost.

The fix belongs in TrimOperand. It is the one point where an operand becomes text, and it already wraps things in parentheses. I keep its signature and its place in the StringBuilder chain. Only the test that decides whether to wrap changes. It now asks whether the operand starts with a sign, as before, or holds an arithmetic operator outside any parentheses. The wrapping itself still uses the same StringBuilder with Length + 2 capacity.

I consider parenthesizing by precedence, wrapping an operand only when its weakest top-level operator binds more loosely than the macro's own operator. That gives slightly tidier text ("I1*I2 + V1" could stay bare). It also needs a precedence table and special cases for the right side of Subtract and Divide, where even equal precedence breaks things: "V1 / I1*I2" means (V1/I1)*I2. Always wrapping a compound operand is never wrong. It is easy to predict from the tracer side and keeps the code short. The extra parentheses cost nothing in the stored procedure, so I prefer that.

The operators I look for are '+', '-', '*' and '/', kept in a new operatorCharacters array next to signCharacters. Those are exactly the four operator characters Symbolize can emit. Those are the operators whose mixing causes the precedence problem here. If the macro language has further operators, they probably bind tighter than these four, so leaving them out does not reintroduce the bug.

"Outside any parentheses" is a depth count. An opening parenthesis raises it and a closing one lowers it, and only operators met at depth zero count. That gives the right answers in the common cases without special handling. "ABS(I1-I2)" has its minus at depth one, so it stays bare as it does today. "(I1+I2)" also has no top-level operator, so it is not wrapped a second time. "(I1)+(I2)" has a plus at depth zero and is wrapped, which is correct because the outer pair does not cover it. A stray closing parenthesis could drive the count negative and hide later operators, so I clamp the depth at zero with Math.Max. Malformed text is then still judged by what stands at the top level.

The awkward case is numbers in exponent form. "1e-3" contains a '-', and wrapping every literal like that would turn plain constants into "(1e-3)". That is harmless but needless, and it changes today's output for inputs that have no problem. So the scan skips a '+' or '-' that is the sign of an exponent. That means the character before it is 'e' or 'E', and the characters before that, running back over digits and dots, form a mantissa with at least one digit that does not continue a name. "1e-3" and "2.5E+6" then stay bare. "Ve-3" has no digit before the 'e' and is treated as Ve minus 3. "I1e-3" has its digit run preceded by the letter I, so it counts as a name minus 3. Both are wrapped, which is the safe reading of an ambiguous operand. The exponent test first checks that the character is one of signCharacters, so '*' and '/' never qualify. It also returns false when the sign sits at position 0 or 1, where no mantissa can precede the 'e'.

The leading-sign rule stays first and unchanged. Anything starting with '+' or '-' is wrapped exactly as before, including "-(I1)" and "-1e-3". An empty string still passes through, because the new check returns false for length zero before anything else. The IndexOfAny on an empty operand already gave -1 and passed it through, so the empty case keeps the same behavior. Null operands are not handled today either, since Trim would throw, and I leave that alone.

For callers the visible difference is confined to MacroDefinition.Procedure. Operands that were compound now arrive enclosed. Every operand that previously came out unwrapped and has no top-level operator, apart from an exponent sign, yields the same text as before. Leading-sign operands are wrapped as before. The macro Name and Unit, the skipping of disabled operations, the order of macros and the single spaces around the operator stay as they are. Symbolize's fallback to a space for an unlisted kind is untouched. The channel, sweep, bias, pulse and fixed-range steps do not read procedures, so nothing else in the transcription changes.

The helpers are static and sit beside Symbolize, since they deal only with macro text and need no instance state. That matches how TrimOperand and Symbolize are already written. Array.IndexOf and Math.Max come from System, which the file already imports. char.IsDigit and char.IsLetter are likewise standard library.

Some comments have to follow. The example in the arithmetic overload only shows the sign case. I extend it with the compound case so the next reader sees both reasons for parentheses. TrimOperand's summary currently says it wraps "only when its first character is '+' or '-'", which would become false, so I rewrite it to list what is wrapped and what passes through. The summary on signCharacters says those are the leading characters that trigger wrapping. That is still true, but the array now also decides which operators can be an exponent sign, so I say so. The new operatorCharacters array gets its own summary tying it to Symbolize.

Worked through, the two examples give "(I1+I2) * V2" and "V1 - (I1 - I2)", and both now compute what the tracer described. " -I1 " minus "V2" still gives "(-I1) - V2". "1e-3" times "I1" still gives "1e-3 * I1". "ABS(I1-I2)" divided by "V1" still gives "ABS(I1-I2) / V1".

A test should pin down each of those cases through Transcribe with a one-operation arithmetic setting, reading back the procedure text. It should also cover "(I1)+(I2)" becoming "((I1)+(I2))", "(I1+I2)" staying as it is, "Ve-3" becoming "(Ve-3)", "2.5E+6" staying bare, and an empty operand leaving the procedure as today. One case with a disabled operation beside an enabled compound one would confirm that the macro count is unaffected.

@@ -96,7 +96,9 @@
                     macro.Name = operation.ID;
                     macro.Unit = operation.Unit.ToString();
                     // The procedure is "lhs op rhs" with single spaces, e.g. Lhs " -I1 ", Subtract
-                    // and Rhs "V2" give "(-I1) - V2".
+                    // and Rhs "V2" give "(-I1) - V2". A compound operand is enclosed as well, so
+                    // Lhs "I1+I2", Multiply and Rhs "V2" give "(I1+I2) * V2" rather than a
+                    // procedure that would multiply I2 alone.
                     macro.Procedure = new System.Text.StringBuilder(TrimOperand(operation.Lhs))
                     .Append(' ')
                     .Append(Symbolize(operation.Arithmetic))
@@ -108,15 +110,17 @@
         }
 
         /// <summary>
-        /// Trims the operand and wraps it in parentheses only when its first character is '+' or
-        /// '-'; IndexOfAny returns -1 for no sign or an empty string, so those pass through
-        /// unchanged.
+        /// Trims the operand and wraps it in parentheses when it could change meaning next to the
+        /// macro's operator: when its first character is '+' or '-', or when it holds an
+        /// arithmetic operator outside any parentheses. Simple names, numbers such as 1e-3,
+        /// function calls such as ABS(I1-I2), operands already enclosed in one pair of parentheses
+        /// and the empty string pass through unchanged.
         /// </summary>
         private static string TrimOperand(string operand)
         {
             operand = operand.Trim();
             return
-                operand.IndexOfAny(signCharacters) != 0
+                !NeedsEnclosure(operand)
                 ? operand
                 : new System.Text.StringBuilder(operand.Length + 2).Append('(').Append(operand).Append(')').ToString();
         }
@@ -649,6 +653,71 @@
         }
 
         /// <summary>
+        /// True for a leading sign, or for an operator at parenthesis depth zero that is not the
+        /// sign of a number's exponent. "(I1+I2)" has no top-level operator and stays as it is,
+        /// while "(I1)+(I2)" does and is enclosed.
+        /// </summary>
+        private static bool NeedsEnclosure(string operand)
+        {
+            if (operand.Length == 0)
+            {
+                return false;
+            }
+            if (operand.IndexOfAny(signCharacters) == 0)
+            {
+                return true;
+            }
+            int depth = 0;
+            for (int index = 0; index < operand.Length; ++index)
+            {
+                char character = operand[index];
+                if (character == '(')
+                {
+                    ++depth;
+                }
+                else if (character == ')')
+                {
+                    // A stray closing parenthesis does not drive the depth below the top level.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0
+                      && Array.IndexOf(operatorCharacters, character) >= 0
+                      && !IsExponentSign(operand, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the '+' or '-' at position follows an 'e' or 'E' that closes the mantissa of
+        /// a number, as in 1e-3 or 2.5E+6; names such as Ve-3 or I1e-3 do not qualify.
+        /// </summary>
+        private static bool IsExponentSign(string operand, int position)
+        {
+            if (position < 2 || Array.IndexOf(signCharacters, operand[position]) < 0)
+            {
+                return false;
+            }
+            char marker = operand[position - 1];
+            if (marker != 'e' && marker != 'E')
+            {
+                return false;
+            }
+            int start = position - 2;
+            bool digit = false;
+            while (start >= 0 && (char.IsDigit(operand[start]) || operand[start] == '.'))
+            {
+                digit |= char.IsDigit(operand[start]);
+                --start;
+            }
+            // The mantissa must hold a digit and must not continue a name, as the 1 in I1e-3
+            // does.
+            return digit && (start < 0 || !(char.IsLetter(operand[start]) || operand[start] == '_'));
+        }
+
+        /// <summary>
         /// With the flag off, the transcription is returned exactly as the earlier steps built it.
         /// </summary>
         private void Transcribe(MultiChannelIvSweepTestSetup transcription, ITracerTestOptions options)
@@ -727,8 +796,15 @@
         private readonly ITracerTestOptions options;
 
         /// <summary>
-        /// Leading characters that make TrimOperand wrap an operand in parentheses.
+        /// Leading characters that make TrimOperand wrap an operand in parentheses; also the only
+        /// characters that can stand as the sign of a number's exponent.
         /// </summary>
         private static readonly char[] signCharacters = { '+', '-', };
+
+        /// <summary>
+        /// Operators that make TrimOperand wrap an operand when they stand outside parentheses;
+        /// the same four that Symbolize can emit.
+        /// </summary>
+        private static readonly char[] operatorCharacters = { '+', '-', '*', '/', };
     } // end of AgE5270BIvTracerTestSetupTranscriber
 } // end of namespace
